Windows logins are often written with a domain in the name itself, such as CORP\svc_app, .\svc_app or svc_app@corp.example. The configuration ignores this. When no domain is passed, Domain still falls back to the local machine name, even if the login name names a different domain. Callers also have no clean way to get the bare account name or a consistently qualified DOMAIN\account form. The default domain should come from the login name when it carries one, and the account part and the qualified form should be available without every caller re-parsing the string.

Today the class takes a login name from its base class and sets three extra values, each with a lazily stored default. The Domain getter checks `string.IsNullOrEmpty(_domain)` and, if so, stores `Environment.MachineName`. It never looks at `base.Name`. So a name that already carries a domain contradicts the Domain the configuration reports. Take "CORP\svc_app" on a machine called BUILD01. Domain comes back as "BUILD01", and anything that builds a principal context or a qualified identity from Domain plus Name ends up with the wrong domain, or with "BUILD01\CORP\svc_app".

The fix belongs in the Domain default, because that is where the wrong answer comes from. An explicitly passed domain must still win. Every constructor chains to the six-argument one and passes null for what it omits, and the getter only supplies a default when the stored value is null or empty. If I keep that structure and only change what the default is computed from, explicit values behave exactly as before. Only the "nothing was passed" case gains the new behaviour.

I also want the pieces of the name available directly. I will add an AccountName property for the part without any qualifier, and a QualifiedName property that always yields Domain, a backslash, then AccountName. With these, a caller does not have to split strings itself, and the qualified form uses the same Domain the configuration reports, default or explicit. I will not touch `Name` itself. It belongs to the base class, and `WindowsAccount.Create` passes `loginConfiguration.Name` straight to `AddUserToGroup`, so it must keep returning exactly what it returns now. Description also keeps defaulting to the full `base.Name`, unchanged. I am also adding an IsLocalAccount property that compares Domain with the machine name case-insensitively, because "is this a local account" is the question the Domain default really answers.

I will do the parsing in one private static helper, so the Domain default and AccountName cannot drift apart. The helper recognises two forms. The down-level form splits at the first backslash. The UPN form splits at the last '@', which tolerates an odd '@' inside the account part. A separator only counts if it has text on both sides: index greater than zero and less than `name.Length - 1`. That way "\svc_app" or "svc_app\" are treated as unqualified rather than producing an empty domain or an empty account. When nothing matches, the helper reports false and leaves the account name equal to the whole input. So AccountName of a plain "svc_app" is "svc_app", and the Domain getter falls back to `Environment.MachineName` as it does now.

The down-level prefix "." means the local machine, so the helper maps it to `Environment.MachineName`. Without that, ".\svc_app" would report a Domain of ".". IsLocalAccount would then be false, and QualifiedName would be ".\svc_app", which is valid Windows syntax but not what a caller comparing domains expects. After the mapping, ".\svc_app" gives Domain "BUILD01", AccountName "svc_app", QualifiedName "BUILD01\svc_app" and IsLocalAccount true.

The UPN case carries a subtlety. For "svc_app@corp.example" the domain part is the DNS name "corp.example", not the NetBIOS name. I keep it as written rather than guessing a translation. Code that later uses Domain for a directory context probably accepts either form, but that still has to be checked where the value is consumed. QualifiedName would be "corp.example\svc_app", which mixes the DNS domain into down-level syntax. That is the honest rendering of what the caller supplied.

Null names need care because `base.Name` could in principle be null. The helper returns false immediately for null or empty input and hands back the input as the account name. So AccountName is null in that case, and Domain falls back to the machine name exactly as today. I keep the two separator characters as private constants next to the fields. The helper and QualifiedName then share one definition of the backslash, and the char concatenation in QualifiedName stays a plain string expression.

There is one case I deliberately leave alone. A caller can pass an explicit domain that disagrees with the name's qualifier, such as domain "OTHER" with name "CORP\svc_app". The explicit value wins, as the current getter already guarantees. Throwing there would add a new exception to constructors that callers use today, and `LoginConfigurationFactory` only passes name, phrase and role memberships, so it never hits this case anyway. QualifiedName would then be "OTHER\svc_app", which at least reflects the configured Domain consistently.

The header comment describes the defaults, so it has to change. It currently says the Domain default is the local machine name, which becomes false for qualified names. I will rewrite it to describe the qualified forms and the two new read-only views. The constructor summary still holds: omitted values are null and the getter defaults apply. Group and its SID default are untouched.

A test should pin down several things. "CORP\svc_app" gives Domain "CORP" and AccountName "svc_app". "svc_app" keeps Domain equal to `Environment.MachineName` and AccountName "svc_app". ".\svc_app" maps to the machine name and IsLocalAccount is true. "svc_app@corp.example" gives Domain "corp.example". "\svc_app" and "svc_app\" are treated as unqualified. An explicit domain overrides the qualifier. Name and Description return the original string unchanged in every case, and a second read of Domain returns the same stored value.

@@ -1,8 +1,10 @@
 /*
  * Extends the login settings with Windows account details and sets the authentication type to
  * Windows in every constructor. Description, Domain and Group get defaults when they are unset or
- * empty: the login name, the local machine name and the SID string of the built-in Users group. A
- * default is stored on first read, so later reads return the same value.
+ * empty: the login name, the domain that qualifies the login name or else the local machine name,
+ * and the SID string of the built-in Users group. A login name may be qualified as DOMAIN\user,
+ * .\user for the local machine, or user@domain; AccountName and QualifiedName expose its parts.
+ * A default is stored on first read, so later reads return the same value.
  */
 using System;
 using System.Security.Principal;
@@ -14,6 +16,9 @@
         private string _description;
         private string _domain;
         private string _group;
+
+        private const char DownLevelSeparator = '\\';
+        private const char UpnSeparator = '@';
 
         /// <summary>
         /// Every shorter constructor chains here and passes null for what it omits, so the getters'
@@ -67,11 +72,40 @@
             {
                 if (string.IsNullOrEmpty(_domain))
                 {
-                    _domain = Environment.MachineName;
+                    string nameDomain;
+                    string accountName;
+                    _domain = TrySplitName(base.Name, out nameDomain, out accountName) ? nameDomain : Environment.MachineName;
                 }
                 return _domain;
             }
             private set { _domain = value; }
+        }
+
+        /// <summary>
+        /// The login name without any domain qualifier.
+        /// </summary>
+        public string AccountName
+        {
+            get
+            {
+                string nameDomain;
+                string accountName;
+                TrySplitName(base.Name, out nameDomain, out accountName);
+                return accountName;
+            }
+        }
+
+        /// <summary>
+        /// The account in DOMAIN\account form, using Domain whether it was given or defaulted.
+        /// </summary>
+        public string QualifiedName
+        {
+            get { return Domain + DownLevelSeparator + AccountName; }
+        }
+
+        public bool IsLocalAccount
+        {
+            get { return string.Equals(Domain, Environment.MachineName, StringComparison.OrdinalIgnoreCase); }
         }
 
         public string Group
@@ -89,5 +123,42 @@
             }
             private set { _group = value; }
         }
+
+        /// <summary>
+        /// Splits a DOMAIN\user or user@domain name. Returns false when the name carries no
+        /// domain, leaving accountName equal to the name itself.
+        /// </summary>
+        private static bool TrySplitName(string name, out string domain, out string accountName)
+        {
+            domain = null;
+            accountName = name;
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            int index = name.IndexOf(DownLevelSeparator);
+            if (index > 0 && index < name.Length - 1)
+            {
+                domain = name.Substring(0, index);
+                accountName = name.Substring(index + 1);
+            }
+            else
+            {
+                index = name.LastIndexOf(UpnSeparator);
+                if (index <= 0 || index >= name.Length - 1)
+                {
+                    return false;
+                }
+                accountName = name.Substring(0, index);
+                domain = name.Substring(index + 1);
+            }
+
+            if (domain == ".")
+            {
+                domain = Environment.MachineName;
+            }
+            return true;
+        }
     }
 }
